When a button of this dialog is configured more than once, the new text replaces the old text but the old action stays alive. A tap then runs every action ever given to that button, in order, although the label only describes the last one. Configuring the positive or negative button again should replace its action as well as its text, and giving it no action should leave a button that just closes the dialog. The action must still run before the dialog closes, and a button nobody configured must still only dismiss. Otherwise callers can trigger work they meant to replace.

The fault sits in how the two button setters treat their two arguments. The text goes through SetText, which overwrites whatever was there, so the last call wins. The listener goes into a lambda that is added with += to the button's Click event, and nothing ever takes an earlier lambda off. One argument replaces and the other accumulates, so after a second call the label and the behaviour no longer describe the same thing.

An example makes it concrete. Suppose a caller does SetPositiveButton("Save", a) and later SetPositiveButton("Send", b) on the same instance. The button reads "Send". On a tap, the present handlers run a, dismiss the dialog, run b, and dismiss again. The user agreed to "Send" and got the save action too, and b runs when the dialog has already been dismissed, although the comment on the setter says the listener runs before that. With the new lines the same two calls leave only b stored, so the tap runs b and then dismisses once.

The second case worth looking at is clearing an action. With SetNegativeButton("Back", a) followed by SetNegativeButton("Back", null), the second lambda skips its null listener and dismisses, but the first lambda is still attached, so a runs anyway. Today there is no way to take an action back through the setter. Once the listener is stored by plain assignment, null overwrites a and the tap only closes the dialog, which is what a null listener already means on a first call.

The comment on SetPositiveButton states openly that each call attaches another handler, so I have to ask whether that is a feature. I don't think it is. A setter that takes a text and an action together reads as a description of the button, and a caller who wants two actions can pass one lambda that does both. Still, it is a visible change for anyone who stacks calls on purpose, so the comment has to say the new rule. I know that UserDialogImitateiOS constructs this dialog with the Forms context; it probably configures each button once per dialog, in which case it notices nothing, but that is worth a check.

For the mechanism, I want one permanent Click handler per button that looks up the current listener when the tap happens. The alternative is to remember the previous delegate and detach it with -= before attaching the new one. That works, but it needs a field holding an EventHandler per button, and it keeps attachment spread over the setters and the layout step. Storing the Action itself is smaller, and replacing it is a single assignment.

Builder is the right place to attach, next to where the dialog is created and given its content. The setters already depend on Builder having run, so this puts no new demand on callers. If Builder is called a second time on one instance, it creates a new Dialog and probably a freshly inflated set of buttons, and those start without actions today. To keep an action from leaking from the earlier dialog into the new one, Builder should also reset both stored listeners to null before wiring up the handlers.

The body of the handler is the same for both buttons: run the listener if there is one, then dismiss. I would put that in one small private method taking the listener, rather than writing it twice in Builder. The order has to stay as it is, listener first and dismissal second. I also leave the exception behaviour alone: if a listener throws, Dismiss is not reached, exactly as in the present lambdas. Wrapping it in a finally would be a different decision.

The layout step has its own += for the default button labelled 确定, attaching a handler that only dismisses. With a permanent handler in place this line is redundant, because a positive button nobody configured has a null listener and so just dismisses. Leaving it would also keep a small version of the same fault: each Show without buttons adds one more handler, and if a positive action is set after such a Show, the leftover handler dismisses the dialog before the action runs. So that line goes, and the button's text, visibility and background stay as they are.

Attaching a handler to a button that ends up unused costs nothing that matters, since a hidden button receives no taps. Signatures and return values of the setters do not move, so chained calls keep compiling, and a dialog configured once behaves the same on a tap as it does now.

A test should pin down, for each button, that two configurations followed by one tap run only the second action, and exactly once. It should also check that replacing an action with null leaves a tap that only closes, that the action runs while the dialog is still showing, and that the default button closes the dialog. Showing once without buttons, then setting a positive action and showing again, covers the leftover handler.

@@ -34,6 +34,9 @@
 		private bool showView = false;
 		private bool showPosBtn = false;
 		private bool showNegBtn = false;
+		// What each button runs when tapped; null means the button only dismisses the dialog.
+		private Action posListener;
+		private Action negListener;
 
 		public iOSViewDialog(Context context)
 		{
@@ -82,6 +85,13 @@
 			dialog = new Dialog(context, Resource.Style.AlertDialogStyle);
 			dialog.SetContentView(view);
 
+			// Each button gets its only click handler here. The listener is looked up at the time
+			// of the tap, so the setters can replace it without touching the event.
+			posListener = null;
+			negListener = null;
+			btn_pos.Click += (sender, e) => RunAndDismiss(posListener);
+			btn_neg.Click += (sender, e) => RunAndDismiss(negListener);
+
 			lLayout_bg.LayoutParameters = new FrameLayout.LayoutParams((int)(display.WidthPixels * 0.85), ViewGroup.LayoutParams.WrapContent);
 
 			return this;
@@ -122,8 +132,20 @@
 		}
 
 		/// <summary>
-		/// Each call attaches another click handler; the listener, if any, runs before the dialog
-		/// is dismissed.
+		/// Shared by both buttons: runs the listener, if any, and then dismisses the dialog. An
+		/// exception from the listener leaves the dialog open.
+		/// </summary>
+		private void RunAndDismiss(Action listener)
+		{
+			if (listener != null)
+				listener();
+			dialog.Dismiss();
+		}
+
+		/// <summary>
+		/// The last call wins: its text and listener replace those of earlier calls, and a null
+		/// listener leaves a button that only dismisses. The listener, if any, runs before the
+		/// dialog is dismissed. SetNegativeButton follows the same rules.
 		/// </summary>
 		public iOSViewDialog SetPositiveButton(string text, Action listener)
 		{
@@ -136,12 +158,7 @@
 			{
 				btn_pos.SetText(text, TextView.BufferType.Normal);
 			}
-			btn_pos.Click += (sender, e) =>
-			{
-				if (listener != null)
-					listener();
-				dialog.Dismiss();
-			};
+			posListener = listener;
 			return this;
 		}
 
@@ -156,12 +173,7 @@
 			{
 				btn_neg.SetText(text, TextView.BufferType.Normal);
 			}
-			btn_neg.Click += (sender, e) =>
-			{
-				if (listener != null)
-					listener();
-				dialog.Dismiss();
-			};
+			negListener = listener;
 			return this;
 		}
 
@@ -191,7 +203,6 @@
 				btn_pos.SetText("确定", TextView.BufferType.Normal);
 				btn_pos.Visibility = ViewStates.Visible;
 				btn_pos.SetBackgroundResource(Resource.Drawable.alertdialog_single_selector);
-				btn_pos.Click += (sender, e) => dialog.Dismiss();
 			}
 
 			if (showPosBtn && showNegBtn)
